The class that holds the fixed op_type values for inventory counting gives each value a readable description, but offers no way to use it. Code that receives an op_type from a request has to compare against the constant by hand, and has to retype the Chinese text if it wants to show which operation was meant.

We want to ask that class whether a received op_type is one it defines, and what its description is. A missing or unknown value should get a plain negative answer, not an exception. The existing constant and its value must stay as they are.

The class for counting operations holds a single public constant, CheckDynamicCountSameLots, whose value is the same word as its name. Its summary says these are the values of the request parameter op_type. The constant also carries a Description attribute with the text 随机盘点提交校验. So the class knows both the accepted value and what to call it for a person, but it only gives out the value.

The gap shows at the point where an op_type arrives as a string. The constant allows an equality test against one known operation, which is fine for choosing a branch. It does not answer whether the string belongs to the set at all, and it gives no route from the string to its text. The attribute can only be reached through reflection, so a caller who wants the text would probably copy it into a message, and the two copies could then drift apart.

I want the class itself to answer both questions. A switch over the constants would be the shortest way, but it would repeat the description beside the attribute, and each new operation would need a second entry that is easy to forget. Turning the constants into an enum would suit Description well, but the constant is public and is a string, so anything that passes it along as a string would break. Reading the constants and their attributes keeps the declaration as the only place to maintain.

So I build a private map once, from the public literal string fields of the class, with the constant's value as key and the attribute's text as value. IsLiteral limits the map to constants, and GetFields without flags returns only public fields, so the private map does not pick itself up. If a later constant has no Description, its field name stands in, so the operation is still recognised. The class summary should state these rules, because whoever adds the next operation needs to know that declaring it is enough.

Two static methods sit on top of the map. IsDefined takes the received string and returns a bool, and GetDescription returns the text, or null when there is none. For "CheckDynamicCountSameLots", all the class offers today is the constant to compare with; with the new methods, IsDefined gives true and GetDescription gives 随机盘点提交校验. For "CheckOther", they give false and null. I prefer null to echoing the input, since an echoed value would look like a real description.

A request may lack op_type altogether, and a Dictionary throws on a null key, so both methods test for null before the lookup and treat it as unknown. An empty string needs no special care: it is simply not a key. Matching is exact, so "checkdynamiccountsamelots" is not defined. That agrees with what a plain == against the constant gives, and a looser match here could accept a value that a later comparison then rejects. I also leave surrounding spaces alone for the same reason.

One consequence needs care. If two constants are ever given the same value, ToDictionary throws while the class initialises, and the first lookup fails. I accept that, because two operations sharing one op_type would be a mistake in the declarations, and it is better noticed early. Plain use of the constant is not affected, since the compiler copies its value into the calling code. The map is only read after it is built, so concurrent requests can share it.

The lookup needs System.Linq imported, and the comment at the top of the file should mention the lookups next to the fixed value. The service class and its delegate have no part in this. Tests should pin down the known value with its exact text, an unknown value, the same word in different case, an empty string and null, for both methods. A further test could walk the public constants and check that each is defined and has a description that is not empty, which would cover later additions too.

@@ -1,5 +1,6 @@
 /*
- * Defines a fixed op_type value for the dynamic count submit check, and adds to the partial
+ * Defines a fixed op_type value for the dynamic count submit check, together with lookups that
+ * tell whether a received op_type is defined and what its description is, and adds to the partial
  * GarbetroService class (a BaseService that implements IGarbetroService and IAppService) a
  * protected delegate type for LPN creation, so a method with that shape can be passed around or
  * swapped as a value.
@@ -48,6 +49,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Transactions;
 
@@ -56,6 +58,9 @@
     /// <summary>
     /// 写死的盘点操作类型描述
     /// 请求参数"op_type"的值
+    /// 新增操作类型时只需声明 public const string 并加上 Description 特性,
+    /// IsDefined 和 GetDescription 会自动识别;未加 Description 时以常量名作为描述
+    /// 各常量的值不能重复
     /// </summary>
     public sealed class GarbeTroInvOperationDesc
     {
@@ -64,6 +69,38 @@
         /// </summary>
         [Description("随机盘点提交校验")]
         public const string CheckDynamicCountSameLots = "CheckDynamicCountSameLots";
+
+        /// <summary>
+        /// 操作类型的值与描述的对应关系,取自本类的公共字符串常量
+        /// </summary>
+        private static readonly Dictionary<string, string> Descriptions = typeof(GarbeTroInvOperationDesc)
+            .GetFields()
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+            .ToDictionary(
+                field => (string)field.GetRawConstantValue(),
+                field => field.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                    .Cast<DescriptionAttribute>()
+                    .FirstOrDefault()?.Description ?? field.Name);
+
+        /// <summary>
+        /// 判断"op_type"的值是否为已定义的操作类型(区分大小写)
+        /// </summary>
+        /// <param name="opType">请求参数"op_type"的值,可为空</param>
+        /// <returns>已定义返回 true,为空或未定义返回 false</returns>
+        public static bool IsDefined(string opType)
+        {
+            return opType != null && Descriptions.ContainsKey(opType);
+        }
+
+        /// <summary>
+        /// 获取"op_type"的值对应的描述(区分大小写)
+        /// </summary>
+        /// <param name="opType">请求参数"op_type"的值,可为空</param>
+        /// <returns>操作类型的描述,为空或未定义返回 null</returns>
+        public static string GetDescription(string opType)
+        {
+            return opType != null && Descriptions.TryGetValue(opType, out var description) ? description : null;
+        }
     }
     public partial class GarbetroService : BaseService, IGarbetroService, IAppService
     {
